The sixteen variants of the shield-halved icon each repeat the icon name and take their glyph from the Unicode value of whichever ShieldHalved instance happens to read them first. The result is then cached statically, so one wrong moment or one mistyped name stays for the life of the process, and the constructor only works if its statements keep their order. Rework the class so that the icon's identity is stated once and every variant is built from it, independent of instance state. Existing properties, their types, the shared caching and the default choice must stay as they are.

Each style property in ShieldHalved does the same three things: it checks a static field, builds a variant when the field is null, and returns the stored object. The arguments are a weight such as "solid", the literal "shield-halved" and this.Unicode. The first two are fixed text, but the third is read from the instance. So a value that is shared by the whole process is filled in from the state of one particular object.

That mismatch is the real weakness. The cache fields are static and the properties write them with ??=, so only the first read decides what a variant contains. Whatever Unicode holds on that instance at that moment is what every later reader gets. Nothing in the property says so, and nothing repairs it afterwards.

The constructor already shows the strain. It parses "f3ed" as hexadecimal, narrows the result to a char, turns that into a string and assigns it to Unicode, and a comment warns that this has to happen before the switch. The warning is correct today: the switch reads a style property, and that read can be the very first one for that variant. An order rule that only a comment enforces is something I want to remove rather than document better.

The second awkwardness is repetition. The name "shield-halved" is written out sixteen times, once per property. A slip in one of them would compile without complaint and would show up only when someone uses that one style. The name and the glyph together are the identity of this icon, and they belong in one place.

So I give the class two private constants, ShieldName and ShieldGlyph, and let every variant be built from those. The glyph becomes the string "\uf3ed", which is the same single character that the present parsing arrives at. That makes the runtime conversion pointless, and the constructor is left with a plain assignment of the constant to Unicode.

For the construction itself I add one small static method per icon family: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone. Each takes only the weight. Because they are static, they cannot reach this.Unicode at all, so the compiler now guards the independence that matters here. The properties keep their own ??= on their own field, which leaves the caching easy to see where it happens.

I did consider using the constants directly in the sixteen constructor calls. That would fix the dependence on instance state, but every property would still repeat the same pair of arguments, and a later property could go back to this.Unicode unnoticed. A single generic helper is another option, but the four families are separate types with parameterised constructors, so it would need a delegate or reflection. Four one-line methods are simpler and keep the static types exact.

I also thought about replacing the lazy fields with static readonly ones. That would tie the glyph down as well, but it would build all sixteen variants as soon as the type is initialised, where today a variant is built only when it is read. That is a change in behaviour nobody needs, so the fields and the on-demand building stay.

Take a first construction with DefaultIconStyle.Solid. At present the constructor computes the character U+F3ED, stores it as a one-character string in Unicode, and the Solid property then calls the ClassicFontAwesomeIcon constructor with "solid", "shield-halved" and that string. With the new lines Unicode receives the same string from ShieldGlyph, and CreateClassic("solid") passes "solid", "shield-halved" and "\uf3ed". The three arguments are equal in value, so the resulting variant should be equivalent.

Now suppose a later maintainer moves the Unicode assignment below the switch. Under the present lines a first read of DuotoneThin from the switch would pass "thin", "shield-halved" and whatever Unicode held before, probably null or an empty string, and _DuotoneThin would keep that object for everyone. Under the new lines the same move is harmless: CreateDuotone("thin") still passes "\uf3ed", because it never looks at the instance. The same would hold if something assigned a different Unicode to an instance later, if the base class allows that.

For callers nothing should look different. The shared ShieldHalved property elsewhere in the program creates its instance through this constructor with a DefaultIconStyle and keeps it, so the constructor signature stays untouched. The public properties keep their names and return types, and the new members are private. The one theoretical difference is that a variant no longer follows an altered Unicode on the instance that reads it first, and that is the point of the work.

Some comments have to move with the code. The file header describes the constructor decoding a hex literal, which will no longer be true, so it should speak of constants instead. The ordering warning in the constructor goes away, and in its place I say that the switch does not rely on the assignment. The remark on Solid about ??= remains accurate as it stands. I should still check that the base class has no member with one of the new names, since that would at least cause a hiding warning.

A test should read all sixteen properties and check that each carries the weight its name promises, the name "shield-halved" and the character U+F3ED, as far as the variant types expose those values. It should also build two instances and confirm that they return the same object for a given property, so the shared caching is pinned down. Finally, constructing with each style and comparing CompositeIcon with that of the matching property would show that the default choice has not shifted.

@@ -1,9 +1,10 @@
 /*
  * Provides one icon in sixteen lazily created variants and uses the constructor's style choice as
- * the default that CompositeIcon reports. First, the constructor decodes a hex literal into a
- * single character and assigns it to Unicode. Then it reads one style property, which builds and
- * statically caches that variant. Static caching means all instances of this class see the same
- * variant objects, whichever instance created them first.
+ * the default that CompositeIcon reports. The icon's name and glyph are constants, and every
+ * variant is built from them alone. The constructor assigns the glyph to Unicode and reads one style
+ * property, which builds and statically caches that variant unless an earlier read already did.
+ * Static caching means all instances of this class see the same variant objects, whichever instance
+ * created them first.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -11,6 +12,17 @@
 
 public sealed class ShieldHalved : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon's name, shared by all sixteen variants.
+    /// </summary>
+    const string ShieldName = "shield-halved";
+
+    /// <summary>
+    /// The icon's single character. The variants are cached statically, so they take the glyph from
+    /// here and never from the Unicode value of the instance that happens to read them first.
+    /// </summary>
+    const string ShieldGlyph = "\uf3ed";
+
     /// <summary>
     /// Points at the variant for the style given to the constructor. Every switch arm yields a
     /// non-null icon, so CompositeIcon can read it without a check.
@@ -49,13 +61,9 @@
 
     internal ShieldHalved(DefaultIconStyle defaultIconStyle)
     {
-        // Parses the literal as hexadecimal into an int and narrows it to char. Values up to four
-        // hex digits fit, and anything larger would be truncated by the cast.
-        char c = (char)Convert.ToInt32("f3ed", 16);
-
-        // This assignment has to come before the switch below. Otherwise the first variant created
-        // would capture whatever Unicode held before.
-        this.Unicode = c.ToString();
+        // Sets this instance's own Unicode. The variants take the glyph from the same constant, so
+        // the switch below does not rely on this assignment.
+        this.Unicode = ShieldGlyph;
 
         // Maps each DefaultIconStyle member to its property. Any other value, such as an undefined
         // cast integer, selects Solid through the discard arm.
@@ -89,36 +97,56 @@
     /// ??= builds the variant only when the static field is still null, then stores and returns it.
     /// After that, every read returns the cached object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "shield-halved", this.Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "shield-halved", this.Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "shield-halved", this.Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "shield-halved", this.Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "shield-halved", this.Unicode);
+    /// <summary>
+    /// Builds a classic variant of the given weight. Static, so it cannot depend on an instance.
+    /// </summary>
+    static ClassicFontAwesomeIcon CreateClassic(string weight) => new(weight, ShieldName, ShieldGlyph);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "shield-halved", this.Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "shield-halved", this.Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "shield-halved", this.Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "shield-halved", this.Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "shield-halved", this.Unicode);
+    /// <summary>
+    /// Builds a duotone variant of the given weight from the shared name and glyph.
+    /// </summary>
+    static DuotoneFontAwesomeIcon CreateDuotone(string weight) => new(weight, ShieldName, ShieldGlyph);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "shield-halved", this.Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "shield-halved", this.Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
+
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
+
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+    /// <summary>
+    /// Builds a sharp variant of the given weight from the shared name and glyph.
+    /// </summary>
+    static SharpFontAwesomeIcon CreateSharp(string weight) => new(weight, ShieldName, ShieldGlyph);
 
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "shield-halved", this.Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "shield-halved", this.Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "shield-halved", this.Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
     
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shield-halved", this.Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+    /// <summary>
+    /// Builds a sharp duotone variant of the given weight from the shared name and glyph.
+    /// </summary>
+    static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string weight) => new(weight, ShieldName, ShieldGlyph);
 }
